When a transactional push does not go out, the log is silent or misleading. SendPassedFriend always reports a missing message and never sends, even when its text exists. An id for neither android nor ios is dropped without a word, and a player name containing NO_KEY is mistaken for a missing text. A failed request is logged without its error. Passed-friend pushes should go out like the others. Every abort or failure should say which push it concerns and the real cause. A missing text or missing smurf name must still stop the send.

The three public senders share one shape: fall back to a generic player name, fetch a localized text, fill in its placeholders and, in all but SendPassedFriend, pick a push key and start the coroutine. What differs is how each behaves when something goes wrong, and that is where the log stops being trustworthy. I want each reason for not sending to produce one line that names the push and the actual cause.

The worst case is SendPassedFriend. It builds the message, writes it with Debug.Log, and then logs "Aborting transactional push. Could not retrieve message to send: NO KEY" with no condition around it. Nothing looks for NO_KEY, and nothing uses swrveId. The error is therefore printed for a perfectly good text, and the method has no path that leads to a send.

Take a call with "ios:abc", the player name "Blue" and level 12, and suppose the text for PUSH_PassedLevel is "{name} passed level {level}". Today the log shows "Blue passed level 12", immediately followed by the claim that no message could be retrieved. With the new code the same call logs the message, takes iosKey_passedFriend and starts the request. If the text really is missing, the call stops earlier, and the error names PUSH_PassedLevel.

I could have just reworded that error to say the push is switched off. But the method takes a recipient id and fills in a complete message, which only makes sense if it is meant to send. Putting the condition where the other two senders have theirs makes the error true and gives the method the result its name promises. It does mean players will start receiving this push, so the push keys for it should be checked on the service before release.

The second weakness is when the NO_KEY check runs in SendSentHeart and SendNewSmurf. Both look for the marker in the finished message, after the player name has gone in. A player called "NO_KEY_99" therefore aborts the sent-heart push with a complaint about a text that was found. The cause is that the check is asked about the template but is given the template plus user input.

Checking the raw template before any substitution removes that confusion. I put the fetch and the check together in GetTemplate, which returns null once it has logged the problem, so no sender can get the order wrong again. For "NO_KEY_99" the sent-heart push now goes ahead with that name in it, while a template that carries the marker still aborts before anything is filled in.

Moving the check has a side effect in SendNewSmurf that I have to handle. The smurf name is localized as well, judging by its parameter name, so it can probably carry the marker itself, and today the check on the finished message catches that. If I only checked the template, a push reading "NO_KEY" in place of a smurf name could reach another player. So the smurf name gets its own check, with a message that says the smurf name is what is missing.

That check needs care with null. Passing null as the replacement to string.Replace is legal in C# and simply removes the placeholder, so a null localizedSmurfName gets through today. Calling Contains on it directly would throw, hence the null test in front. There is one small difference: a smurf name with the marker now aborts even if the template has no {smurf} placeholder. I accept that, because a missing smurf name is a localization fault worth reporting either way.

The third weakness is the platform choice. An id that contains neither "android" nor "ios" reaches a bare return in both working senders. SendSentHeart with "web:123" leaves nothing in the log to explain why no push went out. In the new code the same call still sends nothing, but it warns that SwrveID 'web:123' names neither android nor ios, and gives PUSH_SentHeart as the push concerned. The quotes are there so that an empty id is visible too.

I make this a warning and not an error. A missing text is a fault in the game's own data, whereas an unfamiliar id may just belong to a player on some other platform, and failed requests are already logged at warning level. The order of the tests stays android first, then ios, so an id containing both words still takes the android key.

With SendPassedFriend joining in, the platform branch would exist three times, each with its own copy of the new warning. I prefer to hold it once, in StartPush, which takes the two candidate keys, picks one and starts the coroutine. The senders keep what is specific to them: their text key, their placeholders and their pair of keys. The public signatures do not change, so existing calls compile as before.

The last gap is in the coroutine. When request.error is set, the warning prints the id and request.text but never the error itself. If the connection fails there is probably no response body, so the line ends in an empty "Response:" and explains nothing. I add request.error ahead of the response and keep the response, since a rejection by the server may carry detail there. The coroutine also receives the text key, so the warning tells a failed heart push from a failed smurf push to the same player.

I leave the object's lifetime alone. The comment in the coroutine says the object is kept through scene loads and removed at the end, and a passed-friend send now goes through that too. An aborted send does not start the coroutine, so it leaves the object as it is today. Whether callers clean up after an abort still has to be checked, but changing that would be a separate decision.

A test should pin the outcomes, not just the wording. For each sender, a template with the marker starts no request and logs an error containing that sender's text key, and an id such as "web:123" starts none and logs a warning containing the id. A player name containing NO_KEY must still send, a smurf name containing it must not, and a null smurf name must not throw. SendPassedFriend with a valid text needs one case for an android id and one for an ios id, each checking the key passed on.

@@ -27,35 +27,15 @@
             localPlayerName = "Your friend";
         }
 
-        string msg = QuameVio.Frameworks.Localization.Localization.GetText("PUSH_SentHeart");
-        msg = msg.Replace("{name}", localPlayerName);
-        // A missing template is detected by the NO_KEY text. The check runs after substitution, so
-        // a player name containing that text also aborts the send.
-        if(msg.Contains("NO_KEY"))
+        string msg = GetTemplate("PUSH_SentHeart");
+        if (msg == null)
         {
-            Debug.LogError("Aborting transactional push. Could not retrieve message to send: NO KEY");
             return;
         }
 
-        string pushKey = string.Empty;
-        // The platform is read from the id text, so "android:123" picks the android key; an id
-        // that matches neither sends nothing.
-        if(swrveId.Contains("android"))
-        {
-            pushKey = androidKey_sentHeart;
-        }
-        else if(swrveId.Contains("ios"))
-        {
-            pushKey = iosKey_sentHeart;
-        }
-        else
-        {
-            return;
-        }
+        msg = msg.Replace("{name}", localPlayerName);
         
-        // StartCoroutine runs on this MonoBehaviour, so the component must be active for the send
-        // to start.
-        StartCoroutine(SendTransactionalPush(swrveId, pushKey, msg));
+        StartPush("PUSH_SentHeart", swrveId, androidKey_sentHeart, iosKey_sentHeart, msg);
     }
 
     public void SendPassedFriend(string swrveId, string localPlayerName, int levelNumber)
@@ -65,13 +45,18 @@
             localPlayerName = "Your friend";
         }
 
-        string msg = QuameVio.Frameworks.Localization.Localization.GetText("PUSH_PassedLevel");
+        string msg = GetTemplate("PUSH_PassedLevel");
+        if (msg == null)
+        {
+            return;
+        }
+
         msg = msg.Replace("{name}", localPlayerName);
         msg = msg.Replace("{level}", levelNumber.ToString());
 
         Debug.Log(msg);
 
-        Debug.LogError("Aborting transactional push. Could not retrieve message to send: NO KEY");
+        StartPush("PUSH_PassedLevel", swrveId, androidKey_passedFriend, iosKey_passedFriend, msg);
     }
 
     public void SendNewSmurf(string swrveId, string localPlayerName, string localizedSmurfName)
@@ -81,34 +66,64 @@
             localPlayerName = "Your friend";
         }
 
-        string msg = QuameVio.Frameworks.Localization.Localization.GetText("PUSH_NewSmurf");
-        msg = msg.Replace("{name}", localPlayerName);
-        // {smurf} is replaced after {name}, so a {smurf} inside the player name is replaced too.
-        msg = msg.Replace("{smurf}", localizedSmurfName);
-        if (msg.Contains("NO_KEY"))
-        {
-            Debug.LogError("Aborting transactional push. Could not retrieve message to send: NO KEY");
-            return;
-        }
-
-        string pushKey = string.Empty;
-        if (swrveId.Contains("android"))
-        {
-            pushKey = androidKey_newSmurf;
-        }
-        else if (swrveId.Contains("ios"))
-        {
-            pushKey = iosKey_newSmurf;
-        }
-        else
+        string msg = GetTemplate("PUSH_NewSmurf");
+        if (msg == null)
         {
             return;
         }
 
-        StartCoroutine(SendTransactionalPush(swrveId, pushKey, msg));
+        msg = msg.Replace("{name}", localPlayerName);
+        // {smurf} is replaced after {name}, so a {smurf} inside the player name is replaced too.
+        msg = msg.Replace("{smurf}", localizedSmurfName);
+        // The smurf name is localized text too, so it can be missing even if the template is not.
+        if (localizedSmurfName != null && localizedSmurfName.Contains("NO_KEY"))
+        {
+            Debug.LogError("Aborting transactional push PUSH_NewSmurf. Could not retrieve smurf name: NO KEY");
+            return;
+        }
+
+        StartPush("PUSH_NewSmurf", swrveId, androidKey_newSmurf, iosKey_newSmurf, msg);
     }
 
-    private IEnumerator SendTransactionalPush(string swrveId, string pushKey, string pushMessage)
+    // Fetches a localized template. A missing one is detected by the NO_KEY text, logged and
+    // returned as null. The check runs before substitution, so player names cannot trigger it.
+    private string GetTemplate(string textKey)
+    {
+        string template = QuameVio.Frameworks.Localization.Localization.GetText(textKey);
+        if (template.Contains("NO_KEY"))
+        {
+            Debug.LogError("Aborting transactional push " + textKey + ". Could not retrieve message to send: NO KEY");
+            return null;
+        }
+
+        return template;
+    }
+
+    // The platform is read from the id text, so "android:123" picks the android key; an id that
+    // matches neither is logged and sends nothing.
+    private void StartPush(string textKey, string swrveId, string androidKey, string iosKey, string msg)
+    {
+        string pushKey = string.Empty;
+        if (swrveId.Contains("android"))
+        {
+            pushKey = androidKey;
+        }
+        else if (swrveId.Contains("ios"))
+        {
+            pushKey = iosKey;
+        }
+        else
+        {
+            Debug.LogWarning("Aborting transactional push " + textKey + ". SwrveID '" + swrveId + "' names neither android nor ios");
+            return;
+        }
+
+        // StartCoroutine runs on this MonoBehaviour, so the component must be active for the send
+        // to start.
+        StartCoroutine(SendTransactionalPush(textKey, swrveId, pushKey, msg));
+    }
+
+    private IEnumerator SendTransactionalPush(string textKey, string swrveId, string pushKey, string pushMessage)
     {
         // Keeps the object through scene loads while the request is in flight; the Destroy call at
         // the end removes it.
@@ -135,7 +150,8 @@
 
         if (!string.IsNullOrEmpty(request.error))
         {
-            Debug.LogWarning("Error sending push to SwrveID " + swrveId + "\nResponse: " + request.text);
+            // The response body can be empty when the request fails, so the error is logged as well.
+            Debug.LogWarning("Error sending push " + textKey + " to SwrveID " + swrveId + ": " + request.error + "\nResponse: " + request.text);
         }
         else
         {
